The game driver for the end-to-end tests can only press one key at a time. Each key goes down and comes back up before the next key is sent. A test therefore cannot press two keys together, such as a direction held while the action key is pressed, or a modifier with a letter. Those are normal things for a player to do and worth covering.

The driver should be able to hold a set of keys down together for some frames and then let them all up. It should wait as it does now until the game has seen every one of them. Single-key presses must behave as they do today.

The driver keeps a queue of key events. Each event is a name, a down-or-up flag and a count of frames to stay in that state. `hold` queues a down and an up for one name, and `type` calls `hold` with zero frames for each name in turn. In `Draw`, once the queue is non-empty, the hold has run out and `taken()` agrees, the driver dequeues one event. It runs `xdotool keydown NAME` or `keyup NAME`, parses the name into a single `Keys` value stored in `_key`, and records `_keyDown`, `_sent` and `_due`. `taken()` asks whether `Keyboard.GetState().IsKeyDown(_key)` equals `_keyDown`.

Everything in that path assumes one key. `_key` is a single value, the xdotool argument is a single name, and the queue item carries one name. A test that wants Left and space held at once has no way to ask for it. `hold("Left", 10)` followed by `hold("space", 0)` sends keyup Left before keydown space, because the up event sits in the queue between them. The game never sees both down in the same frame.

I want one event to carry several names. The queue item becomes `(string[] names, bool down, int frames)`. The xdotool call joins the names with spaces, since `keydown` and `keyup` accept a list of keys and send them in one invocation. The parsed result becomes an array, `_sentKeys`. `taken()` then checks that every key in that array is in the sent state, and keeps the 300-frame cap as the escape hatch. `hold` wraps its single name in a one-element array, so `type` and `hold` keep their exact behaviour. A new public `chord(frames, keys...)` queues one down event for all the keys with the given frames and one up event for all of them, returning 15 like the others.

I did consider leaving the queue alone and letting `hold` accept a "Left+space" style name, split in `Draw`. That mixes parsing into the event data. It also collides with xdotool's own `+` syntax, which presses keys as one combination rather than reporting them as separately sent names. A real array keeps the queue honest. It also lets `taken()` check each key on its own, which matters here: the X server may deliver the two keydowns in different frames. The old "hold until the game has seen it" rule should extend to all of them, not just the last one.

The Return-to-Enter mapping and the case-insensitive `Enum.Parse` currently sit inline in `Draw`. With several names to parse, that expression becomes a small static `parse(string)` helper, and the comment that explains it moves with it. `Draw` maps the names through it with `Select(parse).ToArray()`. An unknown name still throws from `Draw` just as before, so that failure mode is unchanged.

On initial state: before any key is sent, `_key` defaults to `Keys.None` and `_keyDown` to false. `IsKeyDown(None) == false` holds, so `taken()` is true from the start. With `_sentKeys` initialised to an empty array, `All` over nothing is also true, so the driver starts exactly as before. An empty chord is not useful. It would run xdotool with no keys and then be "taken" immediately, so `chord` rejects it with an `ArgumentException`. `chord` also copies the array, so a caller that reuses its params array afterwards does not change a queued event.

Take a hold of ten frames on Left and space. Today the best a test can write is `hold("Left", 10); hold("space", 0)`. That sends keydown Left, waits ten frames, sends keyup Left, waits for the game to see Left up, then sends keydown space. Left and space are never down together. With `chord(10, "Left", "space")`, the first drawn frame f that passes the checks runs `xdotool keydown Left space`, sets `_sentKeys` to Left and Space, `_keyDown` to true and `_due` to f + 10. The next event waits until frame f + 10 and until `IsKeyDown` is true for both keys. It then runs `xdotool keyup Left space` and waits for both to read as up before the script resumes.

The `MaxElapsedTime` clamp in `Draw` keeps reading `_keyDown || !taken()`. A chord that is down, or only partly seen, still forces one update per drawn frame, so a slow frame cannot repeat any of its keys. The class summary and the queue comment describe the one-key model, so both need to mention chords. The comment above the clamp speaks of "a key", and I will make it plural.

A test should hold a direction and the action key together in gameplay, and check that the engine reacts as it does to both at once. It should then check that a plain `type` afterwards still works, which shows that `taken()` saw both keys come back up.

@@ -10,10 +10,11 @@
 /// <summary>
 /// Runs the real game, under Xvfb, with a script that presses keys through xdotool, as a
 /// player does, and looks at the screen stack. The script yields the frames to wait once its
-/// keys are pressed, or a cap from until(). A key goes down or up once a drawn frame, as the
-/// game takes keys once a drawn frame too however many frames it updates in between, and only
-/// once the game has seen the key before it, however late the X server hands it on. While the
-/// game may see a key down, a drawn frame updates once, so that no slow frame repeats the key.
+/// keys are pressed, or a cap from until(). A key, or a chord of keys together, goes down or up
+/// once a drawn frame, as the game takes keys once a drawn frame too however many frames it
+/// updates in between, and only once the game has seen the keys before it, however late the X
+/// server hands them on. While the game may see a key down, a drawn frame updates once, so that
+/// no slow frame repeats the key.
 /// </summary>
 public class GameDriver : DrawableGameComponent
 {
@@ -27,11 +28,11 @@
     private int _frame;
     private int _due;
     /// <summary>
-    /// Each press queues a down and an up. The frames count is how long the key stays down before
-    /// the next event.
+    /// Each press queues a down and an up, of one key or of all the keys of a chord at once. The
+    /// frames count is how long the keys stay down before the next event.
     /// </summary>
-    private Queue<(string name, bool down, int frames)> _keys = new Queue<(string, bool, int)>();
-    private Keys _key;
+    private Queue<(string[] names, bool down, int frames)> _keys = new Queue<(string[], bool, int)>();
+    private Keys[] _sentKeys = new Keys[0];
     private bool _keyDown;
     private int _sent;
     private Func<bool> _until;
@@ -89,8 +90,22 @@
     /// </summary>
     public int hold(string key, int frames)
     {
-        _keys.Enqueue((key, true, frames));
-        _keys.Enqueue((key, false, 0));
+        _keys.Enqueue((new[] { key }, true, frames));
+        _keys.Enqueue((new[] { key }, false, 0));
+        return 15;
+    }
+
+    /// <summary>
+    /// Holds several keys down together for some frames, as a player presses a combination, and
+    /// lets them all up together; returns the frames to wait after them.
+    /// </summary>
+    public int chord(int frames, params string[] keys)
+    {
+        if (keys.Length == 0)
+            throw new ArgumentException("A chord needs at least one key.", nameof(keys));
+        var names = keys.ToArray();
+        _keys.Enqueue((names, true, frames));
+        _keys.Enqueue((names, false, 0));
         return 15;
     }
 
@@ -105,12 +120,23 @@
     }
 
     /// <summary>
-    /// True once the game sees the last key as it was sent, or when a generous cap has passed.
+    /// True once the game sees every key last sent as it was sent, or when a generous cap has
+    /// passed.
     /// </summary>
     private bool taken()
     {
+        var state = Keyboard.GetState();
         // The 300-frame cap keeps a key the game never reports from stalling the script.
-        return Keyboard.GetState().IsKeyDown(_key) == _keyDown || _sent + 300 < _frame;
+        return _sentKeys.All(k => state.IsKeyDown(k) == _keyDown) || _sent + 300 < _frame;
+    }
+
+    /// <summary>
+    /// Keys has no Return member, so it is read as Enter. Other names parse without regard to
+    /// case, and an unknown name throws.
+    /// </summary>
+    private static Keys parse(string name)
+    {
+        return name == "Return" ? Keys.Enter : Enum.Parse<Keys>(name, true);
     }
 
     public override void Draw(GameTime gameTime)
@@ -120,16 +146,15 @@
             var key = _keys.Dequeue();
             // WaitForExit makes the event reach the X server before the frame it was sent on is
             // recorded.
-            Process.Start("xdotool", (key.down ? "keydown " : "keyup ") + key.name).WaitForExit();
-            // Keys has no Return member, so it is read as Enter. Other names parse without regard
-            // to case, and an unknown name throws.
-            _key = key.name == "Return" ? Keys.Enter : Enum.Parse<Keys>(key.name, true);
+            // xdotool takes the keys of a chord as one list and sends them in one go.
+            Process.Start("xdotool", (key.down ? "keydown " : "keyup ") + string.Join(" ", key.names)).WaitForExit();
+            _sentKeys = key.names.Select(parse).ToArray();
             _keyDown = key.down;
             _sent = _frame;
             _due = _frame + key.frames;
         }
 
-        // While a key is down or not yet seen, each drawn frame runs a single update. Otherwise
+        // While keys are down or not yet seen, each drawn frame runs a single update. Otherwise
         // the game's own catch-up limit returns.
         Game.MaxElapsedTime = _keyDown || !taken() ? Game.TargetElapsedTime : _maxElapsed;
     }
